Once a bubble-popper question has been decided, by all bubbles answered or lives reaching zero, the screen keeps going. The spawner keeps producing bubbles, and the start-game command can turn spawning back on. Every later pop still changes the model and plays sounds. Because the end condition stays true, each later pop also hands the result to the mission context again, so one question can be reported several times. The result should be reported exactly once per question. After that, the question should stop spawning and ignore further answers until the next model is applied.

The answer handler, `UserAnswered`, does a fixed sequence each time. It passes the bubble to `model.UserAnswered`, plays a good or wrong clip and a generic pop clip, and checks `model.IsAllAnswered() || model.Lives == 0`. If that holds, it calls `context.AnswerAndNext(model.IsQuestionAnsweredCorrectly)`. It then refreshes `bubbleSplashAmount` and `livePanel`. Nothing records that the question has already been decided. The spawner tick only looks at `spawning`, and the only places that write that flag set it to true in `StartGame` or back to false in `ApplyModel`.

The cause follows from that. Both end conditions are sticky. Once `model.Lives` is 0, nothing in this class raises it again before the next `ApplyModel`. Once `IsAllAnswered()` is true it most likely stays true, since answered bubbles do not become unanswered. So any answer command that arrives after the deciding one passes the same test and calls `AnswerAndNext` again. Bubbles that are on screen at the moment of the deciding pop are still there afterwards, and the player can keep popping them. Each such pop is a second, third or fourth report of the same question.

Take a question where the player runs out of lives on a wrong pop. With the present lines, the deciding pop plays pop-wrong and pop, sees `Lives == 0`, and reports the result. `spawning` is still true, so the coroutine keeps drawing random models from `model.bubbles` and spawning any that are `is_active`, four attempts a second with the default `SPAWN_FREQUENCY`. The player pops another wrong bubble. `model.UserAnswered` runs again, the wrong and pop clips play again, `Lives == 0` is still true, and `AnswerAndNext` fires a second time. With the new lines, the deciding pop reports once and switches spawning off. The second pop returns at the top of the handler: no model change, no clip, no second report.

The all-answered case behaves the same way. The player answers the last outstanding bubble, `IsAllAnswered()` becomes true and the result goes out. If another answer command arrives before the screen is replaced, perhaps for a bubble that was already answered, today it reaches the same check and reports again. After the fix it is dropped.

There is also a path that turns spawning back on. `StartGame` is a bus subscriber and unconditionally sets `spawning = true`, hides the start screen and shows the question panel. A stray start-game command after the question is decided would restart the spawner on a finished question. That should be ignored too, and only a fresh `ApplyModel` should reopen the question.

I want one explicit piece of state for "this question has been decided". I will add a private `questionEnded` flag and document it next to `spawning`. It is set at the moment the result is handed over and cleared by `ApplyModel`. I considered relying on `spawning = false` alone. That stops the spawner, but it says nothing to the answer handler. The spawning flag also means "the player has pressed start", and overloading it with "the question is over" would be confusing. Another option is to re-derive the end condition at the top of `UserAnswered`. That would block the repeat report, but the deciding answer and a later one both see the condition as true, so the handler could not tell them apart without a recorded fact. A flag is the simplest thing that makes the report happen once.

The order inside the finishing step matters. `AnswerAndNext` hands control to the mission context. It probably moves on to the next screen, and it may even call `ApplyModel` on this same manager for the next question before returning. So the flag has to be set and spawning turned off before `AnswerAndNext` is called. Otherwise a command handled during that hand-over could slip through. Setting the flag first also means a synchronous `ApplyModel` from inside `AnswerAndNext` clears it again for the new question, instead of having it overwritten to true afterwards. I will put the three statements, set flag, stop spawning and report, in a small private `EndQuestion` method so the sequence sits in one place with its reason.

In `UserAnswered` the guard goes first, before `model.UserAnswered`. A late answer should change neither the model, the sounds nor the counters. The existing comment says the model ignores bubbles that are not its own while the sounds still play. That stays true for answers during a live question, so I leave it and put the new comment above the guard. The end-of-question test keeps its exact condition, `IsAllAnswered() || Lives == 0`. The counter refresh stays after it, in the same order as today, so the deciding answer still updates `bubbleSplashAmount` and `livePanel` once, as it does now.

In `ApplyModel`, `questionEnded` is reset next to the existing `spawning = false`, right after `Initialize()`. At that point `this.model` and `this.context` already refer to the new question, so the new question starts open. `StartGame` gets an early return when the flag is set, with a short comment saying that only a new model reopens the question.

`ClearOccupier` is deliberately left alone. Bubbles left on screen after the end still leave their columns and publish the clear-occupier command. Freeing those columns is harmless and keeps `occupiedXUnits` consistent for whatever happens next. The spawner coroutine needs no change either. It checks `spawning` every tick, and after the end nothing can set that back to true except a new `ApplyModel` followed by a start-game command.

The remaining bubbles are not destroyed when the question ends. They can still be popped visually, but the pops no longer count. Destroying them would be a visible change that the mission flow may not want, and the next `ApplyModel` already destroys the bubbles in `bubbleList`.

Two comments have to follow the behaviour. The file header says the result goes to the mission context once every bubble is answered or lives reach zero. I will extend it to say that spawning then stops and further answers are dropped until the next `ApplyModel`. The doc comment on `spawning` lists when it becomes false, and it gains "once the question has been decided".

For callers nothing changes in signatures or subscription paths. The existing test that calls `ApplyModel(questionModel, questionContentModel, new MissionContext(bus))` behaves as before, because `ApplyModel` leaves the question open. What a caller does notice is this: after the deciding answer, `AnswerAndNext` is no longer called again, later answer commands produce no sound or counter change, and start-game no longer restarts spawning.

A test should pin down several things. Drive lives to zero with wrong answers and check `AnswerAndNext` is called exactly once, even when more answer commands follow. Answer every correct bubble and check the same single report, with one more answer afterwards ignored. After the end, publish start-game and let several spawner intervals pass, and check no new bubble appears under the spawn holder. Finally, call `ApplyModel` with a fresh model and check that start-game and answers work normally again, so the flag does not leak into the next question.

@@ -5,7 +5,9 @@
  * coroutine tries to spawn a bubble SPAWN_FREQUENCY times per second into a random free column.
  * Each column stays marked until the clear-occupier command frees it. Answer commands update the
  * model, play sounds and refresh the counters, and the result goes to the mission context once
- * every bubble is answered or lives reach zero.
+ * every bubble is answered or lives reach zero. From then on spawning stops and further answer
+ * and start-game commands are ignored until the next ApplyModel, so each question is reported
+ * only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,10 +73,16 @@
 
     State state;
     /// <summary>
-    /// Checked on every spawner tick; it is false until StartGame, and each ApplyModel sets it back
-    /// to false.
+    /// Checked on every spawner tick; it is false until StartGame, each ApplyModel sets it back
+    /// to false, and it is turned off again once the question has been decided.
     /// </summary>
     bool spawning = false;
+    /// <summary>
+    /// Set when the result is handed to the mission context. While it is set, StartGame does not
+    /// turn spawning back on and answers are dropped, so the result is reported only once per
+    /// question. Each ApplyModel clears it.
+    /// </summary>
+    bool questionEnded = false;
 
     [Inject]
     BubblePopperUnitManager bUnits;
@@ -145,6 +153,7 @@
 		// Initialize reallocates occupiedXUnits, so every column starts free for the new question.
 		Initialize();
 		spawning = false;
+		questionEnded = false;
 
         startScreen.gameObject.SetActive(true);
         questionPanel.gameObject.SetActive(false);
@@ -160,6 +169,9 @@
     [Subscribe("cmd://extreme-multiselect/start-game")]
     public void StartGame()
     {
+        // A decided question must not start spawning again; only a new ApplyModel reopens it.
+        if (questionEnded) return;
+
         spawning = true;
         startScreen.gameObject.SetActive(false);
         questionPanel.gameObject.SetActive(true);
@@ -260,6 +272,10 @@
 	[Subscribe("cmd://extreme-multiselect/answer")]
     public void UserAnswered(BubbleModel bubble)
     {
+        // Answers that arrive after the result has been reported are dropped: the model, the
+        // sounds, the counters and the mission context are left as they are.
+        if (questionEnded) return;
+
         // The model ignores bubbles that are not among its own, but the sounds below still play.
         model.UserAnswered(bubble);
 
@@ -281,15 +297,28 @@
         }
 
         // The question ends on whichever comes first, all bubbles answered or no lives left, and
-        // reports whether it was answered correctly.
+        // reports whether it was answered correctly. Both conditions stay true afterwards, so the
+        // report goes through EndQuestion, which lets it happen only once.
         if (model.IsAllAnswered() || model.Lives == 0)
         {
-            context.AnswerAndNext(model.IsQuestionAnsweredCorrectly);
+            EndQuestion();
         }
 
         bubbleSplashAmount.SetCorrectAmount(model.GetSumFrequencyAnswersOfType(true));
         livePanel.SetLives(model.Lives);
     }
 
+    /// <summary>
+    /// Marks the question as decided and stops spawning before the result goes to the mission
+    /// context, so a command handled while the context moves on cannot report it a second time,
+    /// and an ApplyModel made from inside AnswerAndNext still opens the next question.
+    /// </summary>
+    private void EndQuestion()
+    {
+        questionEnded = true;
+        spawning = false;
+        context.AnswerAndNext(model.IsQuestionAnsweredCorrectly);
+    }
+
 }
 }
